Code that holds a set of MapPoints cannot create a Multipoint from them directly; it has to go through a builder even when nothing will be edited. Allow a Multipoint to be constructed from points, with or without a spatial reference, and document which spatial reference applies when none is given.

The only constructor here is private and takes a CoreMultipoint, and CreateFromCore ends by calling it with a native geometry it already has. A caller who holds MapPoint values and wants the immutable geometry therefore has no way in through this class. MultipointBuilder can already start from points, since it calls ConstructFromPoints, but a mutable builder is a detour when the points are final.

ConstructFromPoints already returns the CoreMultipoint the private constructor needs, so I chain a public constructor to it instead of creating a builder inside Multipoint or filling a native collection a second time. The builder passes its arguments the same way, so both routes should settle on the same spatial reference. The ref argument matters: C# evaluates constructor arguments left to right, so the helper fills in spatialReference before it is passed on as the second argument. Without that, the wrapper could report null while the native geometry has a reference. A second constructor taking only points passes null along. Neither clashes with the private overload, because a sequence of MapPoint is not a CoreMultipoint.

Take two points, the first without a spatial reference and the second in WGS84. Today new Multipoint(points) does not compile for a caller. With the new constructor it gives a multipoint whose SpatialReference is WGS84. Passing Web Mercator explicitly keeps Web Mercator. The helper's comment says the fallback is the first point's reference, which reads as null for this input, so I reword it to the first point that has one, the same rule the public documentation now states.

An empty sequence with no reference should give an empty multipoint with a null SpatialReference. How the native side treats points whose reference differs from the chosen one still has to be checked; I add no projection. Tests should pin down point order, the explicit reference, the fallback with a leading point that has none, and ArgumentNullException for a null sequence.

@@ -32,6 +32,24 @@
             return new Multipoint(coreMultipoint, spatialReference);
         }
 
+        /// <summary>
+        /// Creates a multipoint of the given points, in the spatial reference of the first point that has one.
+        /// </summary>
+        /// <param name="points">The points of the multipoint, in order.</param>
+        public Multipoint(System.Collections.Generic.IEnumerable<MapPoint> points) : this(points, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a multipoint of the given points, in the given spatial reference.
+        /// </summary>
+        /// <param name="points">The points of the multipoint, in order.</param>
+        /// <param name="spatialReference">The spatial reference, or null for that of the first point that has one.</param>
+        public Multipoint(System.Collections.Generic.IEnumerable<MapPoint> points, SpatialReference? spatialReference)
+            : this(ConstructFromPoints(points, ref spatialReference), spatialReference)
+        {
+        }
+
         private Multipoint(CoreMultipoint coreMultipoint, SpatialReference? spatialReference) : base(spatialReference)
         {
             _coreReference = coreMultipoint;
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// The native multipoint of the given points, in the given spatial reference or, when none
-        /// is given, in the first point's (which is then handed back through spatialReference).
+        /// is given, in that of the first point that has one (which is then handed back through
+        /// spatialReference).
         /// </summary>
         internal static CoreMultipoint ConstructFromPoints(System.Collections.Generic.IEnumerable<MapPoint> points, ref SpatialReference? spatialReference)
         {
